The human's sounds handle bad input poorly. A sound stage that was never supplied goes unnoticed until something first tries to play. A footstep or marched round whose sound name is null dies with a bare null reference that says nothing about which sound or where. A death or hit cry with no prefix, or without a single variant, is not questioned at all, and on an unheard stage it passes silently. Such mistakes should be refused straight away, heard or not, with an error naming the sound, its place and the fault. Valid calls, including deliberately empty step and round names, must behave as now.

The class sits between the game's events and the mission's sound stage, and most of what it receives is loosely typed: a string prefix, a count, a step carrying a name, a round's definition. The weakness I want to fix is that almost none of this is checked, so a mistake shows up late, in the wrong place, or only under certain listening conditions. The error then has to be traced back by hand to the event that caused it.

The constructor is the simplest case. It stores whatever stage it is given and carries on to seed its pitch random. If the stage is null, construction succeeds, and the failure arrives at the first cry, when `_stage.IsHeard` is read. That could be well into a mission, with a stack pointing at a wounded soldier and not at the code that built the object. The static `PlayFootstep` already opens with `ArgumentNullException.ThrowIfNull(stage)`, so the same line in the constructor follows a convention this class has already adopted.

The two cries are a different kind of problem. `PlayDeath` and `PlayHit` both take a prefix and a number of variants, and the first thing either does is return if the stage is not heard. Nothing ahead of that return looks at the arguments. A cry with an empty prefix or a count of zero is therefore accepted without a murmur whenever the stage is unheard, and goes on towards name picking when it is heard. What the picker does with zero variants is its own affair. It may throw something about a random range or produce a name that matches no sound, and neither would tell me which cry was at fault.

Take `PlayHit("player_hit_", 0, null)`. Today, on an unheard stage, the method simply returns and the error is lost. On a heard stage it passes the check and continues with a count that offers nothing to choose. With the new check it throws `ArgumentOutOfRangeException` in both situations, for the parameter `variants`, with the actual value 0 attached and the text "The hit cry 'player_hit_' with no position of its own needs at least one variant to pick from." That names the cry, its prefix and the fault.

The marched round is the clearest instance of a poor message. Its condition begins with `definition.Length == 0`, so a null definition throws a `NullReferenceException` before the impact sound setting or the stage is even consulted. It fails, which is right, but it says nothing useful. Under the new lines the same null raises an `ArgumentNullException` for `definition`, whose text gives the round's position and points out that an empty name is the way to ask for silence. An empty definition still reaches the existing condition and returns as it does now.

Footsteps lie between the two. The condition there is `!stage.IsHeard || step.Sound.Length == 0`, so a step with a null `Sound` slips through while the stage is unheard and fails with a null reference once it is heard. That is an easy value to produce if `Footstep` is a struct, as the `in` parameter suggests, because a default one would carry no name. I want that step refused in both states, with its cycle slot and position in the message, since those two facts help most in finding which part of the walk produced it.

The distinction between null and empty matters, and I need to preserve it. For steps and marched rounds the code treats an empty name as a legitimate request for nothing, and the comment on the footstep says so outright. The new checks for those two therefore test only for null. For cries there is no such convention in the methods: an empty prefix is not skipped anywhere ahead of the heard check, so it is not an accepted way of asking for silence. I refuse both null and empty there, with separate texts because the two mistakes have different origins.

I place every check ahead of the heard test deliberately. Validating only when something will actually play would leave the present behaviour in which the same wrong call is fine on a silent run and broken on an audible one. A run without sound is probably the common one for automated checks, so that is exactly where a wrong argument ought to show. The cost is that a faulty call which used to vanish on an unheard stage now throws, and that is the visible change I am asking callers to accept.

The alternative I considered is to catch failures around the stage's play call and rethrow them with context. It would have to catch broadly, because I do not know what the stage may throw, and it would still miss everything that happens while the stage is unheard. It would also blend genuine playback trouble with plain argument mistakes. Another option is to skip bad input quietly, but a cry that never sounds is harder to diagnose than one that fails. Checking at the door is narrower and leaves playback errors untouched.

The known callers are compatible with this. The player's hurt and death calls pass `player_hit_` with 4 and `player_death_` with 3, and the soldiers' deaths use `ai_death_` with 4. The soldiers' hit callback forwards its prefix and count from elsewhere, so I should still check that no soldier type uses an empty prefix or a zero count to mean a silent one. If one does, that caller should decide not to cry at all.

Those same callers explain one detail of the messages. The player's cries are passed with a null position, so an error text cannot assume there are coordinates to print. A small helper turns a present position into "at" followed by its value, and a missing one into "with no position of its own". Whether the coordinates read well depends on how `Vector3d` formats itself, which I expect is sensible but should confirm.

Since hits, steps and rounds can arrive often, the checks have to be cheap when nothing is wrong. Each is a null test, a length test or an integer comparison, and the texts, including the description of the place, are built only inside the branches that throw. No random is drawn by any check either, which matters because `PlayMarchedRoundSound` is pitched from the impact's own random and the fixed seed is meant to give a repeating sequence.

I keep the checks as private static helpers at the end of the class, one per kind of input. The two cries share theirs, with only the word "death" or "hit" differing, so their texts cannot drift apart. The step and the round get their own because the useful facts differ: a step has a cycle slot, a round has only a position. The helpers use the same parameter names as the public methods, so the `ParamName` on each exception matches what the caller wrote.

Tests should pin down a few things with a fake stage. Constructing with null throws `ArgumentNullException` at once. A cry with a null prefix, an empty one, and counts of 0 and -1 throws the matching exception whether the stage is heard or not, while a count of 1 is accepted. A null step name and a null round definition throw with the position in the text, and empty ones play nothing and throw nothing. One more case should send a valid cry with a null position through, since that is how the player's own cries arrive.

@@ -22,15 +22,20 @@
 
     public Igi1HumanSounds(IIgi1SoundStage stage)
     {
+        // A missing stage is reported here, not at the first sound of the mission.
+        ArgumentNullException.ThrowIfNull(stage);
         _stage = stage;
         // The impact pitch random has a fixed seed, so marched-round pitches repeat the same
         // sequence in every mission.
         _impactPitchRandom = new IgiRandom(12061u);
     }
 
-    // A death cry at the body's position, at priority 300.
+    // A death cry at the body's position, at priority 300. A cry that cannot name a sound is
+    // refused, heard or not.
     public void PlayDeath(string prefix, int variants, Vector3d? positionInUnits)
     {
+        RequireCry("death", prefix, variants, positionInUnits);
+
         if (!_stage.IsHeard)
         {
             return;
@@ -43,9 +48,12 @@
         _stage.Play(name, positionInUnits, 1f, 300, 1f);
     }
 
-    // A wound that does not kill, at priority 250.
+    // A wound that does not kill, at priority 250. A cry that cannot name a sound is refused,
+    // heard or not.
     public void PlayHit(string prefix, int variants, Vector3d? positionInUnits)
     {
+        RequireCry("hit", prefix, variants, positionInUnits);
+
         if (!_stage.IsHeard)
         {
             return;
@@ -85,6 +93,8 @@
     public static void PlayFootstep(IIgi1SoundStage stage, in Footstep step, bool raining)
     {
         ArgumentNullException.ThrowIfNull(stage);
+        RequireStepSound(in step);
+
         // An empty sound name skips both the step and its rain splash.
         if (!stage.IsHeard || step.Sound.Length == 0)
         {
@@ -99,9 +109,12 @@
         }
     }
 
-    // A marched round's own sound, pitched from the impact's own random.
+    // A marched round's own sound, pitched from the impact's own random. An empty definition is
+    // a silent round; a null one is refused.
     public void PlayMarchedRoundSound(string definition, Vector3d position)
     {
+        RequireRoundSound(definition, position);
+
         if (definition.Length == 0 || !GameplayCVars.ImpactSounds.Value || !_stage.IsHeard)
         {
             return;
@@ -152,4 +165,62 @@
             45,
             1f);
     }
+
+    // Refuses a cry without a prefix or without a single variant. Callers check before asking
+    // whether the stage is heard, so a wrong cry shows on a silent run too.
+    private static void RequireCry(string cry, string prefix, int variants, Vector3d? positionInUnits)
+    {
+        if (prefix is null)
+        {
+            throw new ArgumentNullException(
+                nameof(prefix),
+                $"The {cry} cry {DescribePlace(positionInUnits)} has a null sound prefix.");
+        }
+
+        if (prefix.Length == 0)
+        {
+            throw new ArgumentException(
+                $"The {cry} cry {DescribePlace(positionInUnits)} has an empty sound prefix.",
+                nameof(prefix));
+        }
+
+        if (variants < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(variants),
+                variants,
+                $"The {cry} cry '{prefix}' {DescribePlace(positionInUnits)} needs at least one variant to pick from.");
+        }
+    }
+
+    // Refuses a step whose sound name was never set. An empty name is a silent step and passes.
+    private static void RequireStepSound(in Footstep step)
+    {
+        if (step.Sound is null)
+        {
+            throw new ArgumentException(
+                $"The footstep in cycle slot {step.CycleSlot} {DescribePlace(step.PositionInUnits)} "
+                + "has a null sound name; a silent step has an empty one.",
+                nameof(step));
+        }
+    }
+
+    // Refuses a marched round whose definition was never set. An empty one is silent and passes.
+    private static void RequireRoundSound(string definition, Vector3d position)
+    {
+        if (definition is null)
+        {
+            throw new ArgumentNullException(
+                nameof(definition),
+                $"The marched round {DescribePlace(position)} has a null sound definition; "
+                + "a silent round has an empty one.");
+        }
+    }
+
+    // Where a refused sound was to play, for the error texts. The player's own cries have no
+    // position.
+    private static string DescribePlace(Vector3d? position)
+    {
+        return position is { } place ? $"at {place}" : "with no position of its own";
+    }
 }
